While a project's issue configuration is synced, the status text shows only a fixed step such as 1 of 6 or 6 of 6. If one of those tables is large, for example the custom values, the text stays the same through the whole table and the sync looks stuck, although the real counts are already known at that point. The status for each of the six configuration tables should also show how many items are done out of how many, after the existing step text. When there is nothing to count, the text should stay as it is today. The numeric progress callback must keep receiving the same values.

The six issue configuration tables, which are categories, types, locations, priorities, custom fields and custom values, are each synced with a progress formatter that receives a count and a total. Each formatter passes both numbers on to the progress callback when there is one, and then ignores them for the text. The returned string is built from a localized key and two literals, so the categories always give step 1 of 6 and the custom values always give step 6 of 6.

That is fine for a table that arrives at once, but the fetchers take a start, a next and an end row version, so a table probably comes in over several pages. The formatter can then run repeatedly with growing counts and return an identical string each time. Someone watching the status has no way to tell a slow table from a hung one. Custom values are the obvious candidate, since there can probably be one per issue and field.

Nothing has to be fetched or computed to improve this. The count and total are already parameters of every one of these lambdas, and the callback already gets them. The need is only to carry them into the returned text as well, without losing the step number, which still tells the user where the sync is among the six tables.

The closest pattern is the one the issues themselves follow, where the formatter hands the real count and total to the template in place of a step number. I don't want to copy that for the configuration tables. It would drop the step, and a table of twelve categories followed by one of three types would make the status jump around with no sense of an overall position. Keeping the step and appending the detail gives both.

Another option is a new localized template with four placeholders. That means adding a key in every language resource, and until each one has it the text would be wrong or empty for some users. A suffix made only of digits, a slash and parentheses needs no translation, so I append it to the already localized step text and leave the existing keys and their templates alone.

The suffix could be written into each of the six lambdas, but the rule about when to show it would then exist six times. The lambdas already differ only in entity, key and step number, so I let one private method, ReportIssueConfigProgress, take those three along with the counts and the callback. It informs the callback first and then builds the text, which is the order the lambdas have now. The issue step keeps its own formatter because its text is of a different kind.

I keep each formatter as an async lambda that awaits the method, and don't pass a plain lambda returning its task. The shape handed to SyncProjectData then remains what it is at present, an async function of two integers yielding a string, and overload or delegate conversion has nothing new to decide. The surrounding arguments, meaning the fetcher, the two nulls, the full-sync flag and the clearing delegate, are not involved.

The literal 6 appears in all six status calls. Since the shared method needs that number once, I give it a name, IssueConfigStepCount, declared beside the method. If a seventh configuration table arrives, the total changes in one spot and the new table brings its own step number. The step numbers stay at the call sites, because they describe the order of the calls and read best there.

Take the custom values with a count of 1200 and a total of 5000, and suppose for illustration that the template is "Values {0}/{1}". The present lines call the callback with 1200 and 5000 and return "Values 6/6". At 2400 of 5000 they return "Values 6/6 again", in effect, since the string is the same. With the new method the callback gets the same numbers, and the two texts are "Values 6/6 (1200/5000)" and "Values 6/6 (2400/5000)", so the status visibly moves.

The other case is an empty table. With a count of 0 and a total of 0, the present formatter for types returns step 2 of 6, and a suffix of "(0/0)" would only be noise. The method therefore returns the plain step text whenever the total is zero or less. A count of 0 with a total of 40 does show "(0/40)", which is useful because it says that the table has work ahead of it.

I considered hiding the suffix for tables that finish in a single report, such as 12 of 12. That would need a guess about page sizes, or would make the last report of a long table drop its numbers just as it completes. Showing the suffix whenever there is a positive total is simpler and steadier. I also don't clamp a count above the total: the callback gets the raw values, and the text should agree with it.

One oddity becomes easier to notice. The priority step uses the key syncstatus_locations, the same one as the location step, so the fourth step probably carries the label of the third. I leave that key in place. A dedicated key for priorities would have to exist in the language resources, which still has to be checked, and a missing one would be worse than a slightly wrong label. The step numbers at least make the two steps distinguishable.

For callers, the only visible difference is the longer status string during these six steps. The callback is still awaited before the text is built, still with the project id, count, total and the same entity value, and still skipped when it is null. The services that read or update a project's sync record through this service, for photos and for folder layers, go through other members and don't meet the status text. It is worth checking that wherever the string is displayed has room for the extra characters.

A test should drive each configuration table with a positive total and check that the text ends in the count and total while the step number stays right, from 1 for categories to 6 for custom values. It should check that a total of zero gives exactly the step text. It should also check that the callback gets unchanged numbers and the matching entity for each table, and that a null callback still yields the full text. Two reports with different counts for the same table must give two different strings, since that is the point of the change.

@@ -292,10 +292,42 @@
         }
 
         /// <summary>
+        /// Number of issue configuration tables that are synced before the issues themselves. Their
+        /// status texts show it as the total of the step number.
+        /// </summary>
+        private const int IssueConfigStepCount = 6;
+
+        /// <summary>
+        /// Reports the progress of one issue configuration table and returns its status text: the
+        /// localized step followed by the item counts. For example step 6 with a template of
+        /// "{0}/{1}", count 1200 and total 5000 gives "6/6 (1200/5000)".
+        /// </summary>
+        private async Task<string> ReportIssueConfigProgress(
+            Guid projectId,
+            SyncEntity entity,
+            string key,
+            int step,
+            int count,
+            int total,
+            Func<Guid, int, int, SyncEntity, Task>? progressCallback)
+        {
+            if (progressCallback != null)
+                await progressCallback(projectId, count, total, entity);
+
+            string status = LocalizeSyncStatus(key, step, IssueConfigStepCount);
+            // Without any items to count, the step alone says everything there is to say.
+            if (total <= 0)
+                return status;
+
+            // The suffix holds only numbers and punctuation, so it needs no localized template.
+            return $"{status} ({count}/{total})";
+        }
+
+        /// <summary>
         /// Syncs seven tables in order: categories, types, locations, priorities, custom fields,
         /// custom values and then issues. All use the issue sync record's row version for the
         /// full-sync flag, but only the issue step passes that record as its accessor. None passes
-        /// a hook.
+        /// a hook. The six configuration tables show their step number and item counts as status.
         /// </summary>
         private async Task SyncIssues(ProjectSyncReference syncReference, Guid projectId, IDatabaseConnection db,
             byte[] startRowVersion, SyncMetadata result, Func<Guid, int, int, SyncEntity, Task>? progressCallback = null)
@@ -309,14 +341,14 @@
                 (id, start, next, end) => _client.GetProjectIssueCategories(id, start, next, end),
                 null,
                 null,
-                async (count, total) =>
-                {
-                    if (progressCallback != null)
-                        await progressCallback(projectId, count, total, SyncEntity.IssueCategory);
-                    // The status text uses a fixed step number out of six instead of the real
-                    // counts; the callback still gets count and total.
-                    return LocalizeSyncStatus("syncstatus_issueconfigs", 1, 6);
-                },
+                async (count, total) => await ReportIssueConfigProgress(
+                    projectId,
+                    SyncEntity.IssueCategory,
+                    "syncstatus_issueconfigs",
+                    step: 1,
+                    count,
+                    total,
+                    progressCallback),
                 forceManualFullSync: syncReference.IssuesSync.RowVersion == null,
                 forceManualClear: async (repo) =>
                 {
@@ -333,13 +365,14 @@
                 (id, start, next, end) => _client.GetProjectIssueTypes(id, start, next, end),
                 null,
                 null,
-                async (count, total) =>
-                {
-                    if (progressCallback != null)
-                        await progressCallback(projectId, count, total, SyncEntity.IssueType);
-                    // Step 2 of 6 in the status text, independent of how many types arrive.
-                    return LocalizeSyncStatus("syncstatus_types", 2, 6);
-                },
+                async (count, total) => await ReportIssueConfigProgress(
+                    projectId,
+                    SyncEntity.IssueType,
+                    "syncstatus_types",
+                    step: 2,
+                    count,
+                    total,
+                    progressCallback),
                 forceManualFullSync: syncReference.IssuesSync.RowVersion == null,
                 forceManualClear: async (repo) =>
                 {
@@ -356,13 +389,14 @@
                 (id, start, next, end) => _client.GetProjectIssueLocations(id, start, next, end),
                 null,
                 null,
-                async (count, total) =>
-                {
-                    if (progressCallback != null)
-                        await progressCallback(projectId, count, total, SyncEntity.IssueLocation);
-                    // Step 3 of 6 in the status text.
-                    return LocalizeSyncStatus("syncstatus_locations", 3, 6);
-                },
+                async (count, total) => await ReportIssueConfigProgress(
+                    projectId,
+                    SyncEntity.IssueLocation,
+                    "syncstatus_locations",
+                    step: 3,
+                    count,
+                    total,
+                    progressCallback),
                 forceManualFullSync: syncReference.IssuesSync.RowVersion == null,
                 forceManualClear: async (repo) =>
                 {
@@ -379,13 +413,14 @@
                 (id, start, next, end) => _client.GetProjectIssuePriorities(id, start, next, end),
                 null,
                 null,
-                async (count, total) =>
-                {
-                    if (progressCallback != null)
-                        await progressCallback(projectId, count, total, SyncEntity.IssuePriority);
-                    // Step 4 of 6 in the status text.
-                    return LocalizeSyncStatus("syncstatus_locations", 4, 6);
-                },
+                async (count, total) => await ReportIssueConfigProgress(
+                    projectId,
+                    SyncEntity.IssuePriority,
+                    "syncstatus_locations",
+                    step: 4,
+                    count,
+                    total,
+                    progressCallback),
                 forceManualFullSync: syncReference.IssuesSync.RowVersion == null,
                 forceManualClear: async (repo) =>
                 {
@@ -402,13 +437,14 @@
                 (id, start, next, end) => _client.GetProjectIssueCustomFields(id, start, next, end),
                 null,
                 null,
-                async (count, total) =>
-                {
-                    if (progressCallback != null)
-                        await progressCallback(projectId, count, total, SyncEntity.IssueCustomFields);
-                    // Step 5 of 6 in the status text.
-                    return LocalizeSyncStatus("syncstatus_customfields", 5, 6);
-                },
+                async (count, total) => await ReportIssueConfigProgress(
+                    projectId,
+                    SyncEntity.IssueCustomFields,
+                    "syncstatus_customfields",
+                    step: 5,
+                    count,
+                    total,
+                    progressCallback),
                 forceManualFullSync: syncReference.IssuesSync.RowVersion == null,
                 forceManualClear: async (repo) =>
                 {
@@ -425,13 +461,15 @@
                 (id, start, next, end) => _client.GetProjectIssueCustomValues(id, start, next, end),
                 null,
                 null,
-                async (count, total) =>
-                {
-                    if (progressCallback != null)
-                        await progressCallback(projectId, count, total, SyncEntity.IssueCustomValues);
-                    // Step 6 of 6, the last configuration table before issues themselves.
-                    return LocalizeSyncStatus("syncstatus_customvalues", 6, 6);
-                },
+                // The last configuration table before issues themselves.
+                async (count, total) => await ReportIssueConfigProgress(
+                    projectId,
+                    SyncEntity.IssueCustomValues,
+                    "syncstatus_customvalues",
+                    step: 6,
+                    count,
+                    total,
+                    progressCallback),
                 forceManualFullSync: syncReference.IssuesSync.RowVersion == null,
                 forceManualClear: async (repo) =>
                 {
